In the settings window, the browse buttons for the voicemail and call-recording folders start the folder dialog at whatever path the text box holds, or at the default directory when the box is blank, even if that folder does not exist. After a typing slip, a deleted subfolder or an unplugged drive, the dialog is given a useless starting point and the user has to navigate from scratch. Browsing should begin as close as possible to the typed location, or around the default directory when nothing of it exists. The open buttons must keep targeting the same folders as today.

Both browse handlers compute `InitialDirectory` the same way: the trimmed text of the box if anything is left, otherwise the matching default from `AppPaths`. Nothing checks that the result is a real folder. The box is free text, so it can hold a path with a typo, a folder deleted since it was configured, or a drive that is no longer connected. The default has the same weakness: if the application only creates that directory when it first writes a recording, which is probable but still to be checked, a new user with a blank box gets a starting path that does not exist either.

A folder dialog given a missing starting directory most likely ignores it and opens wherever Windows last left it. That is the worst moment to lose context, because a user who clicks browse with a broken path in the box is usually trying to repair that path. The useful starting point is the deepest part of it that still exists.

So I want a starting folder worked out in two steps. First I take the trimmed-or-default folder and climb through its parents until one exists. If the climb reaches the top without finding anything, I repeat it from the default directory. If even that yields nothing, I hand the dialog an empty string, which is the normal value of `InitialDirectory` and leaves the choice to the dialog.

Take a box containing `D:\Messages\2024\Juin` when only `D:\Messages` exists. The present lines put the full `D:\Messages\2024\Juin` into `InitialDirectory`. With the new lines, `Juin` and `2024` are rejected in turn and the dialog gets `D:\Messages`. With `E:\Messages` and no drive E, the present lines still pass `E:\Messages`. The new ones try it, then `E:\`, then have no parent left and move on to the default directory. A path that exists is accepted on the first check and passed on exactly as trimmed.

One simpler option would be a single `Directory.Exists` test that falls straight back to the default. It is shorter, but it throws away the valid part of the path, and it would still pass on a default directory that has not been created. Creating the missing folder before showing the dialog is worse: browsing should not leave directories on disk, least of all ones named after a typo the user is about to correct.

Relative text needs a decision. If someone types just `Messages`, `Directory.Exists` would resolve it against the working directory of the process, which means nothing to the user and could match an unrelated folder. I therefore treat anything that `Path.IsPathFullyQualified` rejects as having no usable location and start from the default directory. This also covers `D:Messages`, without the separator, whose meaning depends on the current directory of that drive. Today such text goes to the dialog as it stands, so this is a deliberate difference, though only in where the dialog opens.

The trimmed-or-default rule is currently written out in all four handlers, twice with a conditional on `Length > 0` and twice on `Length == 0`. Since the new search needs the same rule as its first step, I move it into one small helper and let the open handlers use it too. They still pass the folder itself, not its nearest parent, to `RecordingPlayer.OpenFolder`. Silently opening a parent would make the user believe the recordings are stored there, and what happens for a missing folder is that method's business. The one subtle effect is that the default path is now read even when the box is filled, which should be harmless for what is presumably a plain path.

The loop has to terminate on every input. `Path.GetDirectoryName` returns null at a drive root or at the root of a network share, and the loop stops on null or empty. A trailing separator only costs one extra step, because the first call strips it. If the text names a file, `Directory.Exists` is false for it and the climb continues to the folder containing it, which is a sensible place to start. `Directory.Exists` reports false rather than throwing for malformed or inaccessible paths, so the handlers need no new error handling. The remaining cost is an unreachable network path, where each check may wait on the network before the dialog appears. The number of checks is bounded by the depth of the path, and I accept that for an explicit click.

The handling of the result stays as it is: the box changes only when `ShowDialog` returns true. The header comment does need updating, since it says the dialog opens at the typed or default folder without qualification, and that the open handlers pass the same one. The new file system calls need `System.IO`, which I import explicitly.

The search is static and depends only on its two strings and the disk, so tests can use a temporary directory. They should pin down an existing folder returned unchanged, a path two levels too deep yielding its existing ancestor, blank text yielding the default, relative text yielding the default, and a missing default yielding its own nearest parent. For the open side, a missing typed folder must come through the trimmed-or-default helper untouched, so that the two behaviours do not drift into each other.

@@ -1,11 +1,14 @@
 /*
  * Lets the settings window pick and open the voicemail and call-recording folders, and show errors
  * on the right page. Each browse handler opens the folder dialog at the folder typed in its text
- * box, or at the default directory when that box is blank after trimming. The open handlers pass
- * the same trimmed-or-default folder to RecordingPlayer.OpenFolder. The error methods chain:
+ * box, or at the default directory when that box is blank after trimming. If that folder does not
+ * exist, the dialog starts at its nearest existing parent, or else at the default directory or the
+ * nearest existing parent of that one. The open handlers pass the trimmed-or-default folder itself
+ * to RecordingPlayer.OpenFolder, whether it exists or not. The error methods chain:
  * ShowMainError picks account 0 and a page, the category overload moves the list and view, and the
  * last overload reveals ErrorText.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using TelephoneSip.Core;
@@ -25,9 +28,7 @@
         OpenFolderDialog dialog = new()
         {
             Title = "Dossier des messages du répondeur",
-            InitialDirectory = VoicemailFolderBox.Text.Trim().Length > 0
-                ? VoicemailFolderBox.Text.Trim()
-                : AppPaths.DefaultVoicemailDirectory
+            InitialDirectory = BrowseStartFolder(VoicemailFolderBox.Text, AppPaths.DefaultVoicemailDirectory)
         };
 
         // ShowDialog returns a nullable bool, so cancelling or closing (false or null) leaves the
@@ -40,8 +41,7 @@
 
     private void OnOpenVoicemailFolderClick(object sender, RoutedEventArgs args)
     {
-        string folder = VoicemailFolderBox.Text.Trim();
-        RecordingPlayer.OpenFolder(this, folder.Length == 0 ? AppPaths.DefaultVoicemailDirectory : folder);
+        RecordingPlayer.OpenFolder(this, FolderOrDefault(VoicemailFolderBox.Text, AppPaths.DefaultVoicemailDirectory));
     }
 
     private void OnBrowseRecordFolderClick(object sender, RoutedEventArgs args)
@@ -49,9 +49,7 @@
         OpenFolderDialog dialog = new()
         {
             Title = "Dossier des enregistrements d'appels",
-            InitialDirectory = RecordFolderBox.Text.Trim().Length > 0
-                ? RecordFolderBox.Text.Trim()
-                : AppPaths.DefaultRecordingsDirectory
+            InitialDirectory = BrowseStartFolder(RecordFolderBox.Text, AppPaths.DefaultRecordingsDirectory)
         };
 
         if (dialog.ShowDialog(this) == true)
@@ -62,8 +60,45 @@
 
     private void OnOpenRecordFolderClick(object sender, RoutedEventArgs args)
     {
-        string folder = RecordFolderBox.Text.Trim();
-        RecordingPlayer.OpenFolder(this, folder.Length == 0 ? AppPaths.DefaultRecordingsDirectory : folder);
+        RecordingPlayer.OpenFolder(this, FolderOrDefault(RecordFolderBox.Text, AppPaths.DefaultRecordingsDirectory));
+    }
+
+    private static string FolderOrDefault(string typed, string defaultDirectory)
+    {
+        string folder = typed.Trim();
+        return folder.Length == 0 ? defaultDirectory : folder;
+    }
+
+    private static string BrowseStartFolder(string typed, string defaultDirectory)
+    {
+        // The default directory may not have been created yet, so it goes through the same search.
+        // An empty result leaves the starting folder to the dialog.
+        string start = NearestExistingFolder(FolderOrDefault(typed, defaultDirectory));
+        return start.Length > 0 ? start : NearestExistingFolder(defaultDirectory);
+    }
+
+    private static string NearestExistingFolder(string folder)
+    {
+        // A relative path would be looked up from the working directory of the process, which means
+        // nothing to the user.
+        if (!Path.IsPathFullyQualified(folder))
+        {
+            return string.Empty;
+        }
+
+        // GetDirectoryName returns null at the root of a drive or network share, which ends the climb.
+        string? candidate = folder;
+        while (!string.IsNullOrEmpty(candidate))
+        {
+            if (Directory.Exists(candidate))
+            {
+                return candidate;
+            }
+
+            candidate = Path.GetDirectoryName(candidate);
+        }
+
+        return string.Empty;
     }
 
     private void ShowMainError(string message, int page = 0)
